An Anzu that is reset while its enemy stop is still counting down leaves ENEMYSTOP raised. The other enemies stay frozen although nothing is holding them any more, and a body removed by that reset may never let them go in time. The reverse also happens: an Anzu that dies or is torn down clears ENEMYSTOP even when it started no stop, and one that dies mid-stop clears it a second time later. Make each Anzu release exactly the stop it started, once, whether by timeout, death, reset or teardown. A normal stop must still last 120 frames.

ENEMYSTOP is a flag on the shared system object, and timecount is this body's private countdown for it. The two are meant to move together: startTimeStop enters state 7 and raises the flag, and groundFirst counts down from 120 and clears the flag at zero. The trouble is that only the timer treats them as a pair. Every other path touches the flag alone or touches neither.

Reset is the worst case. resetActionCharacter opens by deciding whether the body revives and does nothing about a stop in progress. Say a reset arrives with timecount at 90. At present the flag stays raised and the count stays at 90, so if groundFirst keeps running, the other enemies stay frozen for 90 more frames on behalf of a body that has just been put back to its start. If the reset removes the body instead, the countdown probably no longer runs at all, and the flag then waits for Final.

Death has the opposite fault. State 1024 clears ENEMYSTOP unconditionally but leaves timecount as it is. Take a body that dies with 20 frames left: the flag goes down at once, which is right, but the timer still ticks, and 20 frames later it clears the flag again if the body is still being processed. If another Anzu has started its own stop in between, that second clear cuts it short. A body that dies with timecount at 0 has no stop of its own, yet it clears the flag all the same.

Final behaves like death: it drops ENEMYSTOP without asking whether this body raised it. Tearing down one idle Anzu can therefore end a stop that belongs to another.

The countdown already holds the information I need. Above zero, this body has a stop running; at zero, it has none. So I put the release in one private method, endTimeStop, which returns at once when timecount is below 1 and otherwise zeroes the count and clears the flag together. Calling it twice is harmless, because the first call removes the condition for the second. A separate boolean for ownership would only repeat what timecount says and could drift away from it, which is the very kind of mismatch I am fixing.

The timer needs some care so that the length of a stop does not change. Today it decrements and then clears the flag if the result is below 1, so a count of 120 reaches zero on the 120th tick. In the new form it decrements while timecount is above 1 and otherwise calls endTimeStop. From 120, the first 119 ticks bring the count to 1 and the 120th ends the stop, the same frame as before. From 0, the call returns immediately and the flag is untouched, just as the present condition skips everything.

In state 1024 the direct clear becomes endTimeStop. With 20 frames left, the count now goes to 0 along with the flag, so nothing fires 20 frames later. With 0 left, another body's stop survives this death. The damage colour and the choice of death animation around it stay as they are. Final gets the same replacement, and there the colour blend clean-up still follows the release.

For reset I place the call at the very top of resetActionCharacter, before the HP check. Putting it only where the body is revived would miss a body that is removed because it has no HP, and that is where a leftover flag does most harm. At the top it covers a full reset and a partial one alike. On the first reset of a fresh object timecount is 0, so the call does nothing.

One limit remains. ENEMYSTOP is a single flag, so if two Anzu manage to have stops running at once, the first to finish still clears it for both. Solving that would take a count of holders shared between bodies, and the other tasks are probably halted during a stop anyway, so I leave it. I also leave the stop's particle effect alone, since endTimeStop is called from Final, where that object may already be gone; whether a reset should clear it as well is a separate visual question.

A test should pin four things. A stop left to run clears the flag on the 120th tick and not on the 119th. A reset at 90, with or without HP, leaves the flag down and the count at 0 straight away. A death at 20 clears the flag once, and a flag raised again from elsewhere afterwards is still up when those 20 frames have passed. Death, reset and Final on a body with no stop running leave a flag raised by someone else in place.

@@ -40,8 +40,9 @@
 	private bool invMode;			// 無敵状態かどうか
 	private float baseSpd, moveSpd;	// 基準速度、移動スピード
 	/// <summary>
-	/// Counts down the ENEMYSTOP period; zero means no stop is running, which is what lets a new
-	/// one start at an edge turn.
+	/// Counts down the ENEMYSTOP period started by this body. Above zero the flag is ours to
+	/// release; zero means this body has no stop running, which is what lets a new one start at an
+	/// edge turn. endTimeStop brings it to zero together with the flag.
 	/// </summary>
 	private int timecount;		// タイマー
 	/// <summary>
@@ -186,8 +187,22 @@
 	}
 
 	/// <summary>
-	/// Enters state 7 and raises ENEMYSTOP; groundFirst counts timecount down from 120 and clears
-	/// the flag at zero. The particle is stopped and cleared before Play so each stop restarts it
+	/// Ends the stop started by this body: zeroes timecount and clears ENEMYSTOP together, so the
+	/// flag is released once per stop. Without a running countdown the flag is not ours, since
+	/// another body may have raised it, and nothing happens.
+	/// </summary>
+	private void endTimeStop() {
+		if (timecount < 1)
+			return;
+
+		timecount = 0;
+		sys.delSysFlag(L2Base.SYSTEMFLAG.ENEMYSTOP);	// 他のタスク停止解除
+	}
+
+	/// <summary>
+	/// Enters state 7 and raises ENEMYSTOP; groundFirst counts timecount down from 120 and then
+	/// calls endTimeStop, which death, reset and Final call too when they cut the stop short.
+	/// The particle is stopped and cleared before Play so each stop restarts it
 	/// from empty.
 	/// </summary>
 	private void startTimeStop() {
@@ -267,12 +282,12 @@
 	/// </summary>
 	public override bool groundFirst() {
 		// 時間停止タイマーの更新
-		if (timecount > 0) {
+		// The last tick ends the stop, 120 frames after startTimeStop. With no stop running the
+		// count is already zero and endTimeStop leaves the flag alone.
+		if (timecount > 1) {
 			--timecount;
-			// Cleared on the frame the count reaches zero, 120 frames after startTimeStop.
-			if (timecount < 1) {
-				sys.delSysFlag(L2Base.SYSTEMFLAG.ENEMYSTOP);
-			}
+		} else {
+			endTimeStop();
 		}
 
 		switch (fz) {
@@ -461,13 +476,13 @@
 			}
 			break;
 
-		// The state advances first so this runs once, ENEMYSTOP is released in case a stop is
-		// running, and the death animation plays at speed 1 regardless of Speed.
+		// The state advances first so this runs once, a stop started by this body is ended along
+		// with its countdown, and the death animation plays at speed 1 regardless of Speed.
 		case 1024:
 			++fz;
 			// 被弾時演出(色変える)
 			changeEnemyDamageColor();
-			sys.delSysFlag(L2Base.SYSTEMFLAG.ENEMYSTOP);	// 時間停止解除
+			endTimeStop();	// 時間停止解除
 			switch (MoveDirection) {
 			case ObjectDirection.LEFT:
 				mainSS.setAnime(deadId, 1, 0, 1.0f);
@@ -610,6 +625,11 @@
 
 	// キャラクタ復活時の初期設定
 	public override void resetActionCharacter(bool total_reset) {
+		// 時間停止中のリセットなら停止を解除
+		// Done before the HP check so that a body removed below does not leave the other tasks
+		// stopped either.
+		endTimeStop();
+
 		// A full reset revives; otherwise a body with no HP is removed.
 		if (total_reset) {
 			nowHp = 1;
@@ -662,11 +682,12 @@
 	}
 
 	/// <summary>
-	/// Releases ENEMYSTOP so a stop still counting down is not left active after this object ends,
-	/// then the blend on the active container.
+	/// Ends a stop of this body that is still counting down so it is not left active after this
+	/// object ends, then releases the blend on the active container. A stop started by another
+	/// body is left running.
 	/// </summary>
 	public override void Final() {
-		sys.delSysFlag(L2Base.SYSTEMFLAG.ENEMYSTOP);
+		endTimeStop();
 		mainSS.destroyColorBlend();
 		mainSS = null;
 		base.Final();
